Saving the observation of a sales order searches the view tree for the same text field and copies its full text again at every step. Saving should do this work only once, because long notes and slow devices make the repetition costly. What is saved must not change.

The property ovTXT_Observacao runs FindViewById on every access, and Salvar goes through it each time it needs the text. When the text has changed and the write succeeds, that happens three times: for the comparison, for the argument to SalvarObservacao and for the assignment to the in-memory order. Each time costs a search of the view tree, a copy of the whole string from the Java side and a Trim. The price grows with the length of the note, and all of it is spent in the save call itself.

There are two separate costs, so I treat both. The field reference is kept after the first successful lookup, and Salvar takes the trimmed text into a local that serves the comparison, the write and the assignment. Keeping only the view would still copy the string three times. Keeping only the local would leave every other access to the property searching the tree. I prefer filling the reference on first use to binding it at a fixed point, because a lookup that returns null is then not kept and the next access simply tries again. ovTL_Parent stays as a plain lookup, since nothing in saving needs it, and the comments now describe the two properties separately.

Suppose the order holds "entregar cedo" and the field holds " entregar tarde ". Today Salvar does three lookups, three copies and three trims, then writes and stores "entregar tarde". With the local it does at most one lookup, one copy and one trim, and the same value reaches the repository and the order. With a stored null and a field of two spaces, the present lines read the text twice, skip the repository and set the observation to empty; the new ones read it once and do the same.

The kept reference is only right while the same layout stays in place, so I still have to check that the base activity does not set the content view again later. A failed write must still show the message, return false and leave the in-memory order alone. A test should pin that down, together with the changed text and the null against blanks, checking both the repository argument and the order's observation.

@@ -23,10 +23,16 @@
 		private IMenu iMenu;
 
 		/// <summary>
-		/// Looked up again on each access, so these only work after SetContentView.
+		/// Looked up again on each access, so this only works after SetContentView.
 		/// </summary>
 		TableLayout ovTL_Parent => FindViewById<TableLayout>(Resource.Id.ovTL_Parent);
-		CustomFormEditText ovTXT_Observacao => FindViewById<CustomFormEditText>(Resource.Id.ovTXT_Observacao);
+
+		/// <summary>
+		/// Looked up on the first access and then kept, so it must not be used before
+		/// SetContentView. A lookup that finds nothing is not kept.
+		/// </summary>
+		CustomFormEditText ovTXT_Observacao => campoObservacao ?? (campoObservacao = FindViewById<CustomFormEditText>(Resource.Id.ovTXT_Observacao));
+		private CustomFormEditText campoObservacao;
 
 		public PedidoVendaObservacaoActivity() : base(2131558492, string.Empty, false, false) { }
 
@@ -72,18 +78,21 @@
 			// set, counts as success without writing and the menu still closes the screen.
 			if (RegraPedidoVendaNegociacao.pedidoVenda.finalizado || RegraPedidoVendaNegociacao.pedidoVenda.ValidarCota == 1 && RegraPedidoVendaNegociacao.VerificaSeBloqueiaCamposAoFinalizarPedido) return true;
 
+			// Read once: every read of Text copies the whole string from the Java side.
+			string observacao = ovTXT_Observacao.Text.Trim();
+
 			// A null stored value compares as empty; for example, null against "  " trims to ""
 			// and skips the repository, though the assignment below still sets the order's
 			// observation to empty.
-			if (!ovTXT_Observacao.Text.Trim().Equals(RegraPedidoVendaNegociacao.pedidoVenda.observacao ?? string.Empty))
+			if (!observacao.Equals(RegraPedidoVendaNegociacao.pedidoVenda.observacao ?? string.Empty))
 			{
-				if (!PedidoVendaRepository.Instance.SalvarObservacao(RegraPedidoVendaNegociacao.pedidoVenda.idPedidoVenda, ovTXT_Observacao.Text.Trim()))
+				if (!PedidoVendaRepository.Instance.SalvarObservacao(RegraPedidoVendaNegociacao.pedidoVenda.idPedidoVenda, observacao))
 				{
 					DCUtils.MostraMensagem(nameof(Resource.String.TRDZ_MSG_CRM_Mensagem_SalvoComErro));
 					return false;
 				}
 			}
-			RegraPedidoVendaNegociacao.pedidoVenda.observacao = ovTXT_Observacao.Text.Trim();
+			RegraPedidoVendaNegociacao.pedidoVenda.observacao = observacao;
 			return true;
 		}
 		public override void OnBackPressed()
